The typed StreamDataSet tests build and read whole 300-column rows, but the null handling and the 100-character limit are only checked on Column1. Nothing confirms that the reflected column list matches the table's real columns in the right order. The row-changed handler only counts events, without checking what each one reports. A mistake in any column other than Column1, or a wrong column order, would go unnoticed. The suite should check the schema, null handling and the length limit for every column, and check that both row-changed events report an add of the right row.

The test class builds its helpers by reflection. Columns holds the 300 properties Column1 to Column300, looked up by name. Values(prefix) makes matching strings, and Read pulls a row back out as an array. The round-trip test uses these helpers for all 300 columns. The other tests go back to single columns: NullColumnThrowsStrongTypingException only touches Column1, ValueOver100CharactersIsRefused only touches Column1, and CloneKeepsTypedTable only touches Column300. So the typed nullability and length behaviour is claimed for the whole table but tested on one column.

There is a quieter weakness in the helpers too. Type.GetProperty returns null when no property has that name. If any ColumnN were missing or named differently, Columns would hold a null. The first sign would be a NullReferenceException inside Read's lambda or inside the setter loop of the round-trip test. That error points nowhere useful. Nothing checks either that index i of Columns matches ordinal i of the table's DataColumnCollection, or that the properties are string typed. The header comment promises both ("index i holds Column(i+1)").

The event check is also thin. The handler increments changed, and Assert.Equal(2, changed) passes for any two TestRowChanged events. A change followed by a commit, or two events for the same row, would pass just as well. The typed event args carry Action and the typed Row. Recording both costs little and pins down that the two adds report DataRowAction.Add. The first event should carry set.Test[0], and the second should carry the very row object built through the setters.

I'll keep the existing count and assertions exactly as they are. The handler becomes a block that still increments changed and also appends e.Action and e.Row to two lists. After the count assertion I check the actions list equals two Add values, and I use Assert.Same for the rows. Row objects are reference types that the table keeps, so Same is the right comparison, not Equal. This needs System.Collections.Generic, so the using list gains that import.

For the per-column checks I want the same reflection approach the file already uses. The alternative would be 300 hand-written calls, like the positional AddTestRow call. That shape is right for proving the positional overload's argument order, but it makes no sense for looping behaviour checks. So beside Columns I add two parallel arrays of MethodInfo. They are built with GetMethod("IsColumn" + i + "Null") and GetMethod("SetColumn" + i + "Null"), over the same Enumerable.Range(1, 300) so the index lines up. The existing test calls IsColumn1Null and SetColumn1Null, so those methods probably exist for every column in the same pattern. The new schema test asserts that no entry is null, so any gap fails loudly there instead of somewhere else. I also add a small Write helper, the mirror of Read, that sets every column of a row from a 300-element array. The loop in the round-trip test stays as it is, because it checks the name-derived value on purpose.

The schema test creates a fresh table and asserts Columns.Count is 300. For each i it then checks that Columns[i], IsNull[i] and SetNull[i] are non-null and that the property type is string. It also checks that table.Columns[i].ColumnName equals Columns[i].Name. The typed properties are probably named after their DataColumns, which is the usual pattern, so this ties the helper order to the real ordinal order. Last, it checks MaxLength is 100 on every column. The existing length test accepts 100 characters and rejects 101, so 100 is the limit the code implies.

The every-column null test fills one row with Values("n"), so Column k holds "n" + k, and adds it to the table. Then it walks i from 0 to 299. For each i it asserts IsColumn(i+1)Null is false, calls SetColumn(i+1)Null, and asserts the Is method now returns true. It then reads the property and expects an exception. One subtlety: PropertyInfo.GetValue wraps whatever the getter throws in TargetInvocationException. So the test must catch that type and then use Assert.IsType<StrongTypingException> on InnerException. Asserting StrongTypingException directly, as the Column1 test does, would fail here for the wrong reason.

The null test also checks that nulling one column leaves the next one alone. It reads Columns[i + 1] and expects "n" + (i + 2), guarded by i + 1 < 300 so the last step does not index past the end. For example, at i = 0, SetColumn1Null runs, IsColumn1Null becomes true, reading Column1 throws, and Column2 still reads "n2". At i = 298, Column299 goes null and Column300 still reads "n300". At i = 299 only the null checks run. Today none of this is checked for any column but Column1. A generator slip on, say, Column150's null flag would pass every current test.

The length test has the same shape. One row gets 100 'x' characters in every column through Write, using Enumerable.Repeat(new string('x', 100), 300). The row is added to the table first, as the existing test does, so the assignment runs against a row attached to the table. Then for every column, setting 101 'y' characters through Columns[i].SetValue must throw TargetInvocationException whose inner exception is exactly ArgumentException. The column must still read back the 100 'x' value. Under the current code, a 101-character value in Column150 is never attempted. With the new test it must be refused, and Column150 keeps its 100 x's. Assert.IsType on the inner exception is an exact-type check, just like the existing Assert.Throws<ArgumentException>, so the two tests expect the same thing.

Closures over the loop variable i are safe here. Assert.Throws invokes its delegate at once, inside the same iteration, so no captured i is read after it changes. I leave the reflection arrays as static readonly fields next to Columns, so they are built once per test class like the existing cache. Their initialisers do not depend on each other, so field order does not matter.

Nothing existing is loosened. Every current assertion stays where it is: the count of two, "a300" in Column300, both XML comparisons, the Column1 null and length checks, and the clone checks. No public names change. Values, Read and Columns keep their signatures, and the new helpers sit beside them.

The file header comment says the tests check row events, an XML round trip, null handling, a length limit and cloning. That stays true, but I extend the sentence to say that the null and length checks now cover all 300 columns, so the comment describes the suite accurately. The comment above the handler says it counts the events. I reword it to say it also records the action and row of each one, so it doesn't understate what is being checked.

@@ -2,9 +2,11 @@
  * Exercises the typed StreamDataSet, whose Test table has 300 string columns named Column1 to
  * Column300. Columns caches the 300 properties once by reflection, so Values and Read can build
  * and read whole rows as arrays in which index i holds Column(i+1). The tests use these helpers to
- * check row events, an XML round trip, null handling, a length limit and cloning.
+ * check row events, an XML round trip, null handling, a length limit and cloning. The null and
+ * length checks run over all 300 columns, not only Column1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,13 +30,33 @@
 
         static string[] Read(StreamDataSet.TestRow row) => Columns.Select(p => (string)p.GetValue(row)).ToArray();
 
+        /// <summary>
+        /// IsColumnNNull and SetColumnNNull for every column, in the same order as Columns.
+        /// </summary>
+        static readonly MethodInfo[] IsNull = Enumerable.Range(1, 300).Select(i => typeof(StreamDataSet.TestRow).GetMethod("IsColumn" + i + "Null")).ToArray();
+
+        static readonly MethodInfo[] SetNull = Enumerable.Range(1, 300).Select(i => typeof(StreamDataSet.TestRow).GetMethod("SetColumn" + i + "Null")).ToArray();
+
+        static void Write(StreamDataSet.TestRow row, string[] values)
+        {
+            for (int i = 0; i < Columns.Length; i++) Columns[i].SetValue(row, values[i]);
+        }
+
         [Fact]
         public void TypedRowsRoundTripThroughXml()
         {
             var set = new StreamDataSet();
             int changed = 0;
-            // Counts TestRowChanged events; the two adds below are expected to raise exactly two.
-            set.Test.TestRowChanged += (sender, e) => changed++;
+            var actions = new List<DataRowAction>();
+            var rows = new List<StreamDataSet.TestRow>();
+            // Counts TestRowChanged events and records the action and row of each one; the two
+            // adds below are expected to raise exactly two, both reporting Add.
+            set.Test.TestRowChanged += (sender, e) =>
+            {
+                changed++;
+                actions.Add(e.Action);
+                rows.Add(e.Row);
+            };
             var v = Values("a");
             // The typed AddTestRow overload takes all 300 values by position, with v[0] going to
             // Column1 and v[299] to Column300.
@@ -65,6 +87,9 @@
             foreach (var p in Columns) p.SetValue(row, "b" + p.Name.Substring(6));
             set.Test.AddTestRow(row);
             Assert.Equal(2, changed);
+            Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Add }, actions);
+            Assert.Same(set.Test[0], rows[0]);
+            Assert.Same(row, rows[1]);
             // Confirms the last positional argument landed in the last column.
             Assert.Equal("a300", set.Test[0].Column300);
 
@@ -81,6 +106,24 @@
         }
 
         [Fact]
+        public void ColumnsLineUpWithTableSchema()
+        {
+            // The helpers only make sense if every reflected member exists and Columns[i] is the
+            // property for the table's column at ordinal i.
+            var table = new StreamDataSet().Test;
+            Assert.Equal(300, table.Columns.Count);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Assert.NotNull(Columns[i]);
+                Assert.NotNull(IsNull[i]);
+                Assert.NotNull(SetNull[i]);
+                Assert.Equal(typeof(string), Columns[i].PropertyType);
+                Assert.Equal(Columns[i].Name, table.Columns[i].ColumnName);
+                Assert.Equal(100, table.Columns[i].MaxLength);
+            }
+        }
+
+        [Fact]
         public void NullColumnThrowsStrongTypingException()
         {
             var table = new StreamDataSet().Test;
@@ -96,6 +139,26 @@
         }
 
         [Fact]
+        public void EveryColumnCanBeSetToNull()
+        {
+            var table = new StreamDataSet().Test;
+            var row = table.NewTestRow();
+            Write(row, Values("n"));
+            table.AddTestRow(row);
+            // Nulling one column at a time must touch that column only. Through reflection the
+            // StrongTypingException arrives wrapped in TargetInvocationException.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Assert.False((bool)IsNull[i].Invoke(row, null));
+                SetNull[i].Invoke(row, null);
+                Assert.True((bool)IsNull[i].Invoke(row, null));
+                var ex = Assert.Throws<TargetInvocationException>(() => Columns[i].GetValue(row));
+                Assert.IsType<StrongTypingException>(ex.InnerException);
+                if (i + 1 < Columns.Length) Assert.Equal("n" + (i + 2), (string)Columns[i + 1].GetValue(row));
+            }
+        }
+
+        [Fact]
         public void ValueOver100CharactersIsRefused()
         {
             var table = new StreamDataSet().Test;
@@ -106,6 +169,22 @@
             table.AddTestRow(row);
             Assert.Throws<ArgumentException>(() => row.Column1 = new string('y', 101));
             Assert.Equal(new string('x', 100), row.Column1);
+        }
+
+        [Fact]
+        public void EveryColumnRefusesValuesOver100Characters()
+        {
+            var table = new StreamDataSet().Test;
+            var row = table.NewTestRow();
+            Write(row, Enumerable.Repeat(new string('x', 100), 300).ToArray());
+            table.AddTestRow(row);
+            // Each column takes 100 characters and refuses 101, keeping its earlier value.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                var ex = Assert.Throws<TargetInvocationException>(() => Columns[i].SetValue(row, new string('y', 101)));
+                Assert.IsType<ArgumentException>(ex.InnerException);
+                Assert.Equal(new string('x', 100), (string)Columns[i].GetValue(row));
+            }
         }
 
         [Fact]
